Opening an existing import file is all-or-nothing. If one stored code has no lookup entry, the load stops at that point. This happens with an Incoterms, payment condition, currency or A_O code, an empty per-cost currency code, a supplier that no longer exists, or an unmatched container or LCL/FCL value. The user sees a generic error, and every field after that point stays unfilled. Saving from that screen can then overwrite good data. The load should fill every field it can. It should leave only the unresolved parts blank or at a safe default, and list all of them together once the load ends.

Today LoadDataFromDB reads the file row and fills the boxes in one long try block. Several steps in the middle can throw for reasons that belong to one field only. The Buy_Condition, Pay_Condition, Currency_Val and A_O names come from All_systems_tables_Data.Select(...)[0], which throws IndexOutOfRangeException when the stored code has no row in its lookup table. Each per-cost currency label goes through getSymbolByCurrency, whose Convert.ToInt32 throws on an empty or non-numeric code. The supplier row is taken with dt1.Rows[0], which throws when the supplier has been deleted. For sea files the two radio buttons are found by name, cast and checked, so an unmatched CALC_TYPE or Box gives a null and a NullReferenceException.

Any of these throws drops into the single catch, which shows "ארעה תקלה" plus the exception text. The control stays open. Everything before the failing line is filled, and everything after it keeps its designer value. A stale Incoterms code in an old file therefore leaves the weights, all the costs, the currency labels, the container choice and the fees unloaded. The user gets no hint which field caused it. The save button still works, and InsertUpdate writes back whatever the boxes hold, so partially loaded data can overwrite the real record.

The errors that really make the file unusable are of another kind: no row with this ID, or a database failure. Those should keep ending in the catch as they do now. The per-field problems should be handled where they occur. The load goes on, and the user gets a list of what could not be resolved.

I want one small private helper for each kind of failure, each taking the list of problems the load collects. loadLookupName takes a table number, a code and a column name. It runs the same Select expression as today, returns FieldName1 when a row exists, and otherwise records "column: code" and returns an empty string. loadCurrencySymbol wraps getSymbolByCurrency in a try. On failure it records the column and the code and returns "$", the same symbol getSymbolByCurrency already gives for any unknown number. loadRadioChoice looks up "rdo" plus the value in the given group with an as-cast. It checks the button if one is found and records the value if not. The supplier lookup is a single condition on dt1.Rows.Count, so it stays inline.

I considered changing getSymbolByCurrency itself to return "$" for empty text. It is a shared helper, though, and the other parts of this control probably rely on its present behaviour. Other callers may well want the exception rather than a quiet default. Wrapping it only for the load keeps every other caller exactly as it is. For the same reason I am not touching changeValName or the TextChanged handlers. They are the interactive path, and they already refuse bad codes by sending focus back.

The order of assignments stays as it was. The lookup name is computed first, then the ID box is set, then the name box. This matters because setting an ID box raises its TextChanged handler during the load. The name box is therefore still written last with the value the load resolved, as before. When the lookup fails, the name box is explicitly set to empty rather than left with whatever the handler or the designer put there. The code itself stays in the ID box, so the user can see which code is stale and double-click or press F1 to pick a valid one.

The cached _incotermsVal, _currencyVal, _pCondVal and _AOVal are still set from the stored codes, as the existing comment says. A stale code is therefore treated as unchanged until the user types something else. That is the right behaviour here. The handlers should not fire just because the load happened, and any real edit is still validated through changeValName.

For the supplier, when the row is gone I leave drSupp as it is and record the problem. On a freshly constructed control drSupp is never assigned on the load path, so it is probably still null. That is the same state the old code left it in after throwing. So nothing that later reads drSupp sees anything it could not see before. The difference is that the rest of the form is now filled.

For the radio buttons, _lcl_fcl and _mechola are still set to the stored strings even when no button matched. The Click handlers compare against those strings. An unmatched value therefore equals neither "LCL" nor "FCL", nor any of the container names. The first click on any option then runs the full recalculation, which is what the user needs to repair the file. showHideMechola still follows rdoLCL.Checked, so an unmatched CALC_TYPE shows the container options, the same as FCL would.

The collected problems are shown once, after showHideControls, in a message reading "התיק נטען, אך הערכים הבאים לא נמצאו:" followed by one "column: value" line per entry in load order. When nothing is wrong the list is empty and no extra message appears, so a clean load behaves exactly as today. If a genuinely fatal error still reaches the catch after some problems have been collected, the catch appends them under its usual text. That way nothing is lost. The catch message is unchanged when the list is empty.

Take a record whose Buy_Condition is "99", with no such row in table 1, and everything else valid. Today the Select returns an empty array and [0] throws. The user sees "ארעה תקלה" with an index-out-of-range message. txt_Incoterms_ID and everything after it, including weight, volume, all costs and the container choice, stay at their designer values. With the new lines, txt_Incoterms_ID shows "99" and txt_Incoterms_Name is empty. Every later field loads normally, and one message lists "Buy_Condition: 99".

A second case is a record whose cur_fuel is DBNull, which becomes an empty string. Today Convert.ToInt32("") throws a FormatException and the load ends at label29. That leaves the other currency labels, delivery_unit, num_boxes, tubin_units, the supplier row and the radio buttons unloaded. With the new lines, label29 shows "$", the remaining labels and fields load, and the summary lists "cur_fuel: ". There is one consequence on save. getCurrencyBySymbol("$") is 1, so if the user saves without correcting it, cur_fuel is stored as 1. That matches what getSymbolByCurrency already does for any other unknown number.

Some things must stay the same. A missing file ID must still raise into the catch, because dt.Rows[0] on an empty table is unchanged. A filter expression that Select cannot parse also still throws, because the helper builds the same string. The connection close and the reset of _loadFromDB stay in finally. I also have to correct the comments that describe these spots as throwing. That means the method summary, the lookup comments, the currency-label comment, the drSupp comment and the radio-button comment. The currency-name comment also wrongly calls the lookup table a "currency code", so that wording gets fixed too.

A test should load a record with one bad lookup code and assert two things. The later fields, for example txt_weight and txt_num_boxes, carry the stored values, and the name box for the bad code is empty. A second test should give an A_O "O" record an unknown Box value and check three things: no radio in groupBoxes is checked, _mechola holds the stored string, and a click on rdo20F still recalculates. A third should confirm that a missing ID still shows only the original error message.

@@ -187,13 +187,18 @@
         }
 
         /// <summary>
-        /// Loads the record with ID = _id into every box. Any missing row, missing lookup entry or
-        /// unparseable value throws into the catch. Fields filled before the failure keep their
-        /// values and the rest stay as they were.
+        /// Loads the record with ID = _id into every box. A missing file row or a database error
+        /// throws into the catch, and fields filled before the failure keep their values. A stored
+        /// code that cannot be resolved (a lookup entry, a per-cost currency code, the supplier or
+        /// a radio button value) does not stop the load: that part is left empty or at its default,
+        /// the rest is filled, and all such problems are listed in one message at the end.
         /// </summary>
         private void LoadDataFromDB() {
             // Stays true for the whole load and is cleared in finally, even when the load fails.
             _loadFromDB = true;
+
+            // Collects "column: value" for every stored value that could not be resolved.
+            List<string> loadProblems = new List<string>();
 
             // The ID is passed as an OleDb positional parameter. The lookup filters below instead
             // build their expressions from the stored codes.
@@ -220,24 +225,25 @@
                 txt_suppID.Text = dr["Supplier_ID"].ToString();
                 txt_suppName.Text = dr["Supplier_Name"].ToString();
 
-                // Select returns an empty array when the stored code has no lookup entry, so [0]
-                // throws, the load ends at this point and its error is shown.
-                DataRow dr2 = All_systems_tables_Data.Select("TableID=1 and AssistTableValueID='" + dr["Buy_Condition"].ToString() + "'")[0];
+                // A stored code with no lookup entry no longer ends the load: its name box is left
+                // empty, the code stays in the ID box, and the problem is listed once the load is
+                // done.
+                string lookupName = loadLookupName("1", dr["Buy_Condition"].ToString(), "Buy_Condition", loadProblems);
                 txt_Incoterms_ID.Text = dr["Buy_Condition"].ToString();
-                txt_Incoterms_Name.Text = dr2["FieldName1"].ToString();
-
-                dr2 = All_systems_tables_Data.Select("TableID=2 and AssistTableValueID='" + dr["Pay_Condition"].ToString() + "'")[0];
+                txt_Incoterms_Name.Text = lookupName;
+
+                lookupName = loadLookupName("2", dr["Pay_Condition"].ToString(), "Pay_Condition", loadProblems);
                 txt_pCond_ID.Text = dr["Pay_Condition"].ToString();
-                txt_PCond_Name.Text = dr2["FieldName1"].ToString();
+                txt_PCond_Name.Text = lookupName;
 
               
                 txt_weight.Text = dr["Weight"].ToString();
                 txtvolume.Text = dr["Volume"].ToString();
 
                 txt_currency_ID.Text = dr["Currency_Val"].ToString();
-                // Currency code 3 in the lookup table supplies the currency name. With no matching
-                // entry, [0] throws like the lookups above.
-                txt_currency_Name.Text = All_systems_tables_Data.Select("TableID=3 and AssistTableValueID='" + dr["Currency_Val"].ToString() + "'")[0]["FieldName1"].ToString();
+                // Lookup table 3 supplies the currency name. With no matching entry the name stays
+                // empty and the code is listed, like the lookups above.
+                txt_currency_Name.Text = loadLookupName("3", dr["Currency_Val"].ToString(), "Currency_Val", loadProblems);
 
                 txt_tubin.Text = dr["Tubin"].ToString();
                 // The international cost is cleaned and shown without decimals. For example,
@@ -263,23 +269,23 @@
                 txt_tma.Text = dr["Tma"].ToString();
                 txt_buyP.Text = dr["Buy_Percent"].ToString();
 
-                dr2 = All_systems_tables_Data.Select("TableID=4 and AssistTableValueID='" + dr["A_O"].ToString() + "'")[0];
+                lookupName = loadLookupName("4", dr["A_O"].ToString(), "A_O", loadProblems);
                 txt_AO_ID.Text = dr["A_O"].ToString();
-                txt_AO_Name.Text = dr2["FieldName1"].ToString();
+                txt_AO_Name.Text = lookupName;
 
                 // handleCurrency runs after the currency code is filled and before the per-cost
                 // currency labels are set.
                 handleCurrency();
 
                 // Each cost has its own stored currency code (1 to 4), turned into a symbol label.
-                // An empty code makes Convert.ToInt32 throw, and the load ends in the catch.
-                label28.Text = getSymbolByCurrency( dr["cur_international_delivery"].ToString());
-                label29.Text = getSymbolByCurrency(dr["cur_fuel"].ToString());
-                label19.Text = getSymbolByCurrency(dr["cur_security"].ToString());
-                lbl_cur_delivery_a.Text = getSymbolByCurrency(dr["cur_delivery_abroad"].ToString());
-                label34.Text = getSymbolByCurrency(dr["cur_other"].ToString());
-                label88.Text = getSymbolByCurrency(dr["cur_thc_a"].ToString());
-                label59.Text = getSymbolByCurrency(dr["cur_thc_i"].ToString());
+                // An empty or non-numeric code gives "$" and is listed instead of ending the load.
+                label28.Text = loadCurrencySymbol(dr["cur_international_delivery"].ToString(), "cur_international_delivery", loadProblems);
+                label29.Text = loadCurrencySymbol(dr["cur_fuel"].ToString(), "cur_fuel", loadProblems);
+                label19.Text = loadCurrencySymbol(dr["cur_security"].ToString(), "cur_security", loadProblems);
+                lbl_cur_delivery_a.Text = loadCurrencySymbol(dr["cur_delivery_abroad"].ToString(), "cur_delivery_abroad", loadProblems);
+                label34.Text = loadCurrencySymbol(dr["cur_other"].ToString(), "cur_other", loadProblems);
+                label88.Text = loadCurrencySymbol(dr["cur_thc_a"].ToString(), "cur_thc_a", loadProblems);
+                label59.Text = loadCurrencySymbol(dr["cur_thc_i"].ToString(), "cur_thc_i", loadProblems);
                 txt_price_unit.Text = dr["delivery_unit"].ToString();
                 txt_num_boxes.Text = dr["num_boxes"].ToString();
                 txt_tubin_units.Text = dr["tubin_units"].ToString();
@@ -292,8 +298,11 @@
                 adapter.Fill(dt1);
 
                 // drSupp keeps the full supplier row for later use. If the supplier no longer
-                // exists, Rows[0] throws.
-                drSupp = dt1.Rows[0];
+                // exists, drSupp is left as it was and the supplier code is listed.
+                if (dt1.Rows.Count > 0)
+                    drSupp = dt1.Rows[0];
+                else
+                    loadProblems.Add("Supplier_ID: " + txt_suppID.Text);
 
                 // The cached codes are set from the loaded values, so the change handlers treat
                 // these codes as unchanged.
@@ -306,11 +315,12 @@
 
                 // Container and LCL/FCL fields apply only when A_O is "O". The radio buttons are
                 // found by name, "rdo" plus the stored value. For example, CALC_TYPE "LCL" checks
-                // rdoLCL and Box "40F" checks rdo40F. A value with no matching button gives null,
-                // and .Checked throws.
+                // rdoLCL and Box "40F" checks rdo40F. A value with no matching button checks
+                // nothing and is listed. The stored value is still cached below, so the first
+                // click on any option recalculates.
                 if (txt_AO_ID.Text == "O") {
-                    ((RadioButton)groupCountType.Controls[ "rdo" + dr["CALC_TYPE"].ToString()]).Checked = true;
-                    ((RadioButton)groupBoxes.Controls["rdo" + dr["Box"].ToString()]).Checked = true;
+                    loadRadioChoice(groupCountType, dr["CALC_TYPE"].ToString(), "CALC_TYPE", loadProblems);
+                    loadRadioChoice(groupBoxes, dr["Box"].ToString(), "Box", loadProblems);
 
                     _lcl_fcl = dr["CALC_TYPE"].ToString();
                     _mechola = dr["Box"].ToString();
@@ -361,11 +371,19 @@
 
                 // Runs after every field is filled, so the visibility rules see the loaded codes.
                 showHideControls();
+
+                // Values that could not be resolved are shown together, once, after the load.
+                if (loadProblems.Count > 0)
+                    MessageBox.Show("התיק נטען, אך הערכים הבאים לא נמצאו:" + Environment.NewLine + string.Join(Environment.NewLine, loadProblems.ToArray()));
             }
             catch (Exception Ex) {
-                // Every load error ends here and is only shown in a message box. The control stays
-                // open with whatever was filled.
-                MessageBox.Show("ארעה תקלה: " + Environment.NewLine + Ex.Message);
+                // Errors that stop the load end here and are only shown in a message box, together
+                // with any values already found unresolved. The control stays open with whatever
+                // was filled.
+                string loadError = "ארעה תקלה: " + Environment.NewLine + Ex.Message;
+                if (loadProblems.Count > 0)
+                    loadError += Environment.NewLine + string.Join(Environment.NewLine, loadProblems.ToArray());
+                MessageBox.Show(loadError);
             }
             finally {
                 // The connection is closed even after a failure, matching the open at the start of
@@ -373,6 +391,49 @@
                 Connections.conn.Close();
                 _loadFromDB = false;
             }
+        }
+
+        /// <summary>
+        /// Returns FieldName1 of the lookup row for the given table and code, using the same filter
+        /// as the interactive lookups. When no row matches, "column: code" is recorded and an empty
+        /// name is returned, so the load can go on with the next field.
+        /// </summary>
+        private string loadLookupName(string tableId, string code, string columnName, List<string> problems) {
+            DataRow[] rows = All_systems_tables_Data.Select("TableID=" + tableId + " and AssistTableValueID='" + code + "'");
+            if (rows.Length == 0) {
+                problems.Add(columnName + ": " + code);
+                return "";
+            }
+
+            return rows[0]["FieldName1"].ToString();
+        }
+
+        /// <summary>
+        /// getSymbolByCurrency for the load only. An empty or non-numeric code is recorded and
+        /// gives "$", the same symbol getSymbolByCurrency returns for any unknown number.
+        /// </summary>
+        private string loadCurrencySymbol(string code, string columnName, List<string> problems) {
+            try {
+                return getSymbolByCurrency(code);
+            }
+            catch {
+                problems.Add(columnName + ": " + code);
+                return "$";
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button named "rdo" plus the stored value inside the given group. When
+        /// the group has no such radio button, nothing is checked and the value is recorded.
+        /// </summary>
+        private void loadRadioChoice(Control group, string value, string columnName, List<string> problems) {
+            RadioButton rdo = group.Controls["rdo" + value] as RadioButton;
+            if (rdo == null) {
+                problems.Add(columnName + ": " + value);
+                return;
+            }
+
+            rdo.Checked = true;
         }
 
         /// <summary>
